The statistics panel cuts every bonus percentage down to a whole number. A small bonus on a large base therefore reads "0%" while the line beside it shows that something was added, and early upgrades look as if they do nothing. Designers should be able to choose, in the inspector, whether the six percentage stats show zero, one or two decimals. Percentages must still round down, never up. The default has to stay at whole percents with today's texts, out-of-range values should fall back to the nearest allowed one, and a changed setting may wait for the next refresh.

Six stats on this panel are shown as a bonus percentage: building HP, resource production, resource capacity, tower damage, truck seat space and truck wall damage. Each one divides the summed bonus by the summed base, multiplies by 100, passes the result through Mathf.Floor and formats it with ValueTextFormat, which has no decimals. So the precision is lost twice over, once in the floor and once in the format string.

The loss matters most at the low end. With a base of 1000 and a bonus of 5, the ratio is 0.005, the percentage is 0.5, and the floor turns it into 0. The entry then reads "0%" next to a sub text that gives a base of 1,000 and a bonus of 5. The two halves of the same entry contradict each other, and the larger half is the misleading one.

It is less drastic but still coarse further up. A base of 1200 with a bonus of 45 is 3.75 percent and shows as "3%". Anything from 3 up to just under 4 looks the same, so an improvement inside that span leaves the headline figure unmoved.

Simply switching everything to one decimal would fix this, but it would also change every percentage on the panel for everyone. Some entries may be laid out tightly around short strings. I prefer a setting on the component that defaults to zero decimals, so the present look is what one gets without touching anything. A public field suits this class, which already exposes its entries to the inspector as public fields. An instance whose saved data has no value for the new field keeps the initializer, which is 0.

Another route is to round to the nearest whole percent instead of flooring. That does not really help: 0.4 percent would still read "0%", and 0.5 and above would begin to claim more than the player has. The existing comment says outright that the percentage never rounds up, and I take that as a deliberate rule. With decimals the rule stays and only the step gets finer.

Keeping the floor means the floor has to happen at the chosen decimal place. If I only changed the format string, the value would already be whole and would print as "3.0%". If I dropped the floor and relied on the format, 3.75 at one decimal would be rounded by the formatter and could come out as "3.8%". So I multiply by a power of ten, floor, and divide back by the same power before formatting.

For 45 on 1200 that gives "3%" at zero decimals, "3.7%" at one and "3.75%" at two. For 5 on 1000 it gives "0%", "0.5%" and "0.50%". At zero decimals the power of ten is 1, so the multiplication and the division do nothing and the number reaching the formatter is the same floored value as today, with the same format string.

The format strings need a variant per precision. I keep three literal ones in an array indexed by the number of decimals, with the current string first. Composing a format at run time from a count would work too, but the literals are easier to read next to the other format constants. I use fixed digits, not optional ones, so that all six entries show the same number of decimals and a figure does not change width when its last digit happens to be zero. A stat without any bonus then reads "0.0%" at one decimal, which I find acceptable.

Two decimals is a sensible ceiling for a panel like this. The inspector range enforces it for designers, but a range attribute does not stop code from assigning 5 or -1 to a public field, and either would index outside the array. I therefore clamp when the text is built. One constant supplies the upper bound for both the attribute and the clamp, so those two cannot drift apart; the array has to hold one more entry than that constant, and I say so in its comment.

Since the same calculation stands in six updaters, putting the scaling into each would mean six chances to get it slightly wrong. One private method that takes the base and the bonus and returns the finished text covers them all, and the check against dividing by zero moves into it with its comment. A zero base still produces a zero percentage in every one of the six.

Seat space is the odd one out because its sums are integers. Today an explicit cast keeps the division from being an integer one, so that 3 bonus seats over 20 base seats give 0.15 and not 0. Passing the two integers to float parameters converts them before the division, which serves the same purpose. The comment about the cast would be wrong afterwards, so I reword it to say where the conversion now happens. The sub text still receives the original integers.

I leave the sub texts alone. They print the base and the bonus as amounts, and the complaint is about the percentage. Only the percentage formatting is affected by the option, so entries that do not use it are outside its reach. Several comments in the class quote whole percentages as examples; they hold for the default, and the description of the new field says that this is the setting they assume.

The setting is read each time a percentage is formatted, so a new value appears whenever a stat is next recomputed. The people management code already calls DisplayUI and RefreshAll(false) on this panel, and neither call needs to change. I do not add a way to push the setting to an open panel immediately: this is a design choice made in the inspector, and nothing points to players switching it mid-game. One limit remains, which is float arithmetic: a percentage lying exactly on a step can in principle land just below it and show one step low. The whole-percent floor has the same exposure today, and at a finer precision the visible error is smaller.

A test should pin the default first: 45 on 1200 gives "3%", and a zero base gives "0%". Then the same pair at one and two decimals gives "3.7%" and "3.75%", where the first of these proves that the value is cut and not rounded. Values of -1 and 5 should behave like 0 and 2. Finally, seat space with 3 on 20 should give "15%" by default, which guards the integer case now that the cast is gone.

@@ -62,10 +62,29 @@
         public PeopleAbilityStatisticsEntry WorkerCountUI;
 
         /// <summary>
-        /// Uses group separators, no decimals and a literal percent sign. For example, 12 gives
-        /// "12%" and 1234 gives "1,234%".
-        /// </summary>
-        const string ValueTextFormat = "{0:#,##0}%";
+        /// Number of decimals shown in every bonus percentage. With 0, a bonus of 5 on a base of
+        /// 1000 shows as "0%", and with 1 it shows as "0.5%". The value is read whenever a stat is
+        /// recomputed, so a change appears at the next refresh. Percentages quoted in the comments
+        /// below assume the default of 0 unless they say otherwise.
+        /// </summary>
+        [Range(0, MaxBonusPercentDecimals)]
+        public int BonusPercentDecimals = 0;
+
+        /// <summary>
+        /// Highest number of decimals that BonusPercentDecimals can ask for.
+        /// </summary>
+        const int MaxBonusPercentDecimals = 2;
+        /// <summary>
+        /// Indexed by the number of decimals, so it needs MaxBonusPercentDecimals + 1 entries. All
+        /// use group separators and a literal percent sign. For example, 1234 gives "1,234%",
+        /// "1,234.0%" or "1,234.00%".
+        /// </summary>
+        static readonly string[] ValueTextFormats =
+        {
+            "{0:#,##0}%",
+            "{0:#,##0.0}%",
+            "{0:#,##0.00}%"
+        };
         /// <summary>
         /// The base is formatted with n0, meaning group separators and zero decimals. The bonus
         /// gets a plus sign inside a rich-text color tag, so base 1000 and bonus 100 give "(1,000
@@ -353,18 +372,36 @@
                 }
             }
 
-            // The zero check avoids dividing by zero when no building qualifies, and the stat then
-            // shows 0%.
-            float buildingHpValue = totalHp == 0 ? 0 : newTotalHp / totalHp;
-            buildingHpValue *= 100;
-            // Flooring means 9.99 shows as 9%. The percentage never rounds up.
-            buildingHpValue = Mathf.Floor(buildingHpValue);
-            string buildingHpStr = string.Format(ValueTextFormat, buildingHpValue);
+            string buildingHpStr = FormatBonusPercent(totalHp, newTotalHp);
             // The sub text shows the summed base and the summed bonus, not the base plus the
             // bonus.
             string subBuildingHpStr = string.Format(SubValueTextFormat, totalHp, newTotalHp);
 
             BuildingHPUI.DisplayUI(buildingHpStr, subBuildingHpStr);
+        }
+
+        /// <summary>
+        /// Turns a stat's summed base and summed bonus into its percentage text, with as many
+        /// decimals as BonusPercentDecimals asks for. For example, base 1200 and bonus 45 make
+        /// 3.75, which shows as "3%" with 0 decimals, "3.7%" with 1 and "3.75%" with 2.
+        /// </summary>
+        string FormatBonusPercent(float baseValue, float bonusValue)
+        {
+            // The Range attribute only limits the inspector. Code can assign any number, so it is
+            // clamped before it is used as an index.
+            int decimals = Mathf.Clamp(BonusPercentDecimals, 0, MaxBonusPercentDecimals);
+
+            // The zero check avoids dividing by zero when nothing contributes to the stat, and the
+            // percentage is then zero.
+            float percent = baseValue == 0 ? 0 : bonusValue / baseValue;
+            percent *= 100;
+
+            // Flooring happens at the last shown decimal, so 9.99 shows as 9% or 9.9%. The
+            // percentage never rounds up.
+            float scale = Mathf.Pow(10, decimals);
+            percent = Mathf.Floor(percent * scale) / scale;
+
+            return string.Format(ValueTextFormats[decimals], percent);
         }
 
         /// <summary>
@@ -390,10 +427,7 @@
 
             // For example, a base of 200 per hour with a bonus of 30 gives 0.15, which shows as
             // "15%". An empty or null list shows 0%.
-            float displayValue = productionValue == 0 ? 0 : newProductionValue / productionValue;
-            displayValue *= 100;
-            displayValue = Mathf.Floor(displayValue);
-            string productionStr = string.Format(ValueTextFormat, displayValue);
+            string productionStr = FormatBonusPercent(productionValue, newProductionValue);
             string subProductionStr = string.Format(SubValueTextFormat, productionValue, newProductionValue);
 
             ResourceProductionUI.DisplayUI(productionStr, subProductionStr);
@@ -426,10 +460,7 @@
                 }
             }
 
-            float displayValue = storageValue == 0 ? 0 : newStorageValue / storageValue;
-            displayValue *= 100;
-            displayValue = Mathf.Floor(displayValue);
-            string storageStr = string.Format(ValueTextFormat, displayValue);
+            string storageStr = FormatBonusPercent(storageValue, newStorageValue);
             string subStorageStr = string.Format(SubValueTextFormat, storageValue, newStorageValue);
 
             ResourceCapacityUI.DisplayUI(storageStr, subStorageStr);
@@ -499,10 +530,7 @@
             }
 
             // Towers with no WeaponData add nothing. With no damage at all, the stat shows 0%.
-            float displayValue = towerDamage == 0 ? 0 : newTowerDamage / towerDamage;
-            displayValue *= 100;
-            displayValue = Mathf.Floor(displayValue);
-            string towerDamageStr = string.Format(ValueTextFormat, displayValue);
+            string towerDamageStr = FormatBonusPercent(towerDamage, newTowerDamage);
             string subTowerDamageStr = string.Format(SubValueTextFormat, towerDamage, newTowerDamage);
 
             TowerDamageUI.DisplayUI(towerDamageStr, subTowerDamageStr);
@@ -526,12 +554,9 @@
                 }
             }
 
-            // The cast prevents integer division. Without it, 3 bonus seats over 20 base seats
-            // would give 0 instead of 0.15, which shows as "15%".
-            float newValue = seatSpace == 0 ? 0 : newSeatSpace / (float)seatSpace;
-            newValue *= 100;
-            newValue = Mathf.Floor(newValue);
-            string capacityStr = string.Format(ValueTextFormat, newValue);
+            // Both counts become floats when they are passed in, which prevents integer division.
+            // 3 bonus seats over 20 base seats therefore give 0.15, which shows as "15%".
+            string capacityStr = FormatBonusPercent(seatSpace, newSeatSpace);
             string subCapacityStr = string.Format(SubValueTextFormat, seatSpace, newSeatSpace);
 
             TruckSeatSpaceUI.DisplayUI(capacityStr, subCapacityStr);
@@ -558,10 +583,7 @@
                 }
             }
 
-            float displayValue = wallDamage == 0 ? 0 : newWallDamage / wallDamage;
-            displayValue *= 100;
-            displayValue = Mathf.Floor(displayValue);
-            string wallDamageStr = string.Format(ValueTextFormat, displayValue);
+            string wallDamageStr = FormatBonusPercent(wallDamage, newWallDamage);
             string subWallDamageStr = string.Format(SubValueTextFormat, wallDamage, newWallDamage);
 
             TruckWallDamageUI.DisplayUI(wallDamageStr, subWallDamageStr);
